The ACTIVEINFO data access class repeats the same setup in all four methods. Each one spells out the activity/employee parameter pair or the row-id parameter by hand, and each one fetches the connection string again before calling the helper. The pair in particular is written out three times. Because OleDb binds by position, a slip in any copy would silently swap the two values. I would like the parameter building and execution written once and shared by the methods. The SQL, the parameter order and what every public method does must stay exactly as they are now.

All four public methods follow the same recipe. Each builds a SQL string, fills an OleDbParameter array by hand, and passes it with DbConn.GetConnectionString() to SqlHelper. Insert and checkActive build the identical pair, "@activeID" followed by "@employeeID". Update builds the same pair from activeInfo.ActiveID and activeInfo.EmployeeID and then adds "@ID". Delete builds the "@ID" parameter alone. The class summary stresses that parameter arrays must follow placeholder order because OleDb binds by position. That is exactly the property that copy-pasted arrays put at risk, since a reordered copy still compiles and runs.

I want three small private static helpers at the top of the class. PairParameters returns a fresh two-element array in the order activity, then employee. IdParameter builds the "@ID" parameter from an ActiveInfo. Execute wraps the non-query call so the connection string lookup for Insert, Update and Delete lives in one place. The ordering rule that the class summary states then lives in a single spot, next to the helper that enforces it.

PairParameters takes its two values as object rather than int. Today every call such as new OleDbParameter("@activeID",actID) already resolves to the (string, object) constructor, because an int variable does not convert implicitly to OleDbType. Typing the helper as object keeps exactly that overload. It also works with whatever numeric types ActiveInfo.ActiveID and EmployeeID have in the model, which are probably int, though I have not checked. IdParameter takes the ActiveInfo itself for the same reason, so it does not depend on the declared type of ID.

Execute takes params OleDbParameter[]. Insert can then hand it the array from PairParameters directly, and Delete can pass a single IdParameter. Update can pass the two pair elements followed by the id parameter. That keeps Update's order as activeID, employeeID, ID, which matches its SQL "set activeID=@activeID,employeeID=@employeeID where ID=@ID". I also considered a helper that appends extra parameters to the pair. That would be one more concept for a single caller, and indexing pair[0] and pair[1] is plain enough.

checkActive does not go through Execute, because it calls SqlHelper.ExecuteQuery and compares the result with zero. I keep that call where it is and only replace its hand-built array with PairParameters(actID, empID). A fourth helper for a single call site would not remove any duplication. The count(*) comment above the return stays accurate and remains in place.

One design point matters. PairParameters must create new OleDbParameter objects on every call rather than return a cached static array. An OleDbParameter can belong to only one OleDbParameterCollection at a time. A shared instance would probably fail the second time a command tried to adopt it, and it could carry values across calls. I build the array inside the method body for this reason. Nothing is held between calls, as the file header describes.

Here are two example inputs. Insert(3, 7) currently sends "@activeID"=3 then "@employeeID"=7 through ExecuteNonQuery. Afterwards PairParameters(3, 7) yields the same two parameters in the same order, and Execute forwards them with the same connection string. Update with ActiveID 2, EmployeeID 5 and ID 9 currently binds 2, 5, 9 in that order. Afterwards it binds pair[0]=2, pair[1]=5 and then IdParameter giving 9, which is again 2, 5, 9. An ID that matches no row still changes nothing, as the comment in Update says. checkActive(1, 1) with the pair stored twice still counts 2 and returns true.

The public surface does not change. Insert(int, int), Update(ActiveInfo), Delete(ActiveInfo) and checkActive(int, int) keep their signatures and return types. The business layer calls all four through a static DALactiveInfo instance, and those calls compile and behave as before. The SQL text of each method is untouched, so nothing stored in the database or expected by it changes. The file header still says that Insert, Update and Delete send their SQL through SqlHelper.ExecuteNonQuery, and that remains true through Execute. No comment needs rewording apart from the new helper summaries.

A test should pin down the parameter order each method produces. Insert and checkActive should produce activeID then employeeID, Update should produce activeID, employeeID, ID, and Delete should produce only ID. The test should also check that two consecutive calls to PairParameters return distinct parameter instances. Against a test database, an Insert followed by checkActive for the same pair should return true. An Update moving that row to another pair, or a Delete of it, should make checkActive on the original pair return false.

@@ -17,6 +17,35 @@
     public class DALactiveInfo
     {
         /// <summary>
+        /// Builds the activity/employee pair in placeholder order: @activeID first, then
+        /// @employeeID. A new array is returned on every call, because a parameter can only
+        /// belong to one command at a time.
+        /// </summary>
+        private static OleDbParameter[] PairParameters(object actID, object empID)
+        {
+            return new OleDbParameter[]{
+                                 new OleDbParameter("@activeID",actID),
+                                 new OleDbParameter("@employeeID",empID)
+                             };
+        }
+
+        /// <summary>
+        /// Builds the @ID parameter that selects a single ACTIVEINFO row.
+        /// </summary>
+        private static OleDbParameter IdParameter(ActiveInfo activeInfo)
+        {
+            return new OleDbParameter("@ID", activeInfo.ID);
+        }
+
+        /// <summary>
+        /// Runs a non-query statement on a new connection, passing the parameters in the given order.
+        /// </summary>
+        private static void Execute(string sql, params OleDbParameter[] paras)
+        {
+            SqlHelper.ExecuteNonQuery(DbConn.GetConnectionString(), sql, paras);
+        }
+
+        /// <summary>
         /// 插入方法
         /// </summary>
         public void Insert(int actID, int empID)
@@ -24,11 +53,7 @@
             // The ID column is not listed, so the database supplies the row id that Update and
             // Delete later select by.
             string sql = "insert into ACTIVEINFO(activeID,employeeID) values(@activeID,@employeeID)";
-            OleDbParameter[] paras ={
-                                 new OleDbParameter("@activeID",actID),
-                                 new OleDbParameter("@employeeID",empID)
-                             };
-            SqlHelper.ExecuteNonQuery(DbConn.GetConnectionString(), sql, paras);
+            Execute(sql, PairParameters(actID, empID));
         }
 
         /// <summary>
@@ -40,12 +65,8 @@
             // and another employee at once. An ID that matches no row changes nothing and raises
             // no error.
             string sql = "update ACTIVEINFO set activeID=@activeID,employeeID=@employeeID where ID=@ID";
-            OleDbParameter[] paras ={
-                                 new OleDbParameter("@activeID",activeInfo.ActiveID),
-                                 new OleDbParameter("@employeeID",activeInfo.EmployeeID),
-                                 new OleDbParameter("@ID",activeInfo.ID)
-                             };
-            SqlHelper.ExecuteNonQuery(DbConn.GetConnectionString(), sql, paras);
+            OleDbParameter[] pair = PairParameters(activeInfo.ActiveID, activeInfo.EmployeeID);
+            Execute(sql, pair[0], pair[1], IdParameter(activeInfo));
         }
 
         /// <summary>
@@ -54,10 +75,7 @@
         public void Delete(ActiveInfo activeInfo)
         {
             string sql = "delete from ACTIVEINFO where ID=@ID";
-            OleDbParameter[] paras ={
-                                 new OleDbParameter("@ID",activeInfo.ID)
-                             };
-            SqlHelper.ExecuteNonQuery(DbConn.GetConnectionString(), sql, paras);
+            Execute(sql, IdParameter(activeInfo));
         }
 
         /// <summary>
@@ -66,13 +84,9 @@
         public bool checkActive(int actID, int empID)
         {
             string sql = "select count(*) from ACTIVEINFO where activeID=@activeID and employeeID=@employeeID";
-            OleDbParameter[] paras ={
-                                 new OleDbParameter("@activeID",actID),
-                                 new OleDbParameter("@employeeID",empID)
-                             };
             // count(*) always yields exactly one value, so the scalar converts cleanly. Example:
             // with the pair (1, 1) stored twice the count is 2, and the result is still true.
-            return SqlHelper.ExecuteQuery(DbConn.GetConnectionString(), sql, paras) > 0;
+            return SqlHelper.ExecuteQuery(DbConn.GetConnectionString(), sql, PairParameters(actID, empID)) > 0;
         }
     }
 }
